The connector's tests cover only the main path of each data service. Nothing checks that running the schema setup again leaves stored settings and queued jobs in place. Nothing checks that two different setting keys live side by side. Nothing covers an empty job table, or a job list shorter than the 20-row cap. The update test checks only one date field and the first entry of each list. We want cases that pin down these behaviours, so that a regression in data kept across startups or in list ordering fails a test instead of reaching users.

Three test methods currently run the data services against a throwaway SQLite file under a redirected XDG_DATA_HOME. The first creates a BaseService, checks the database file exists, calls EnsureDbSchema twice and checks that exactly the PohodaJob and Setting tables exist. The second writes the BaseUrl setting twice and checks that one row remains. The third queues 22 job records, updates the first one and looks at both list methods.

The header comment claims the suite checks "a repeatable schema". The first test only shows that a second EnsureDbSchema call does not fail and does not duplicate tables, and it runs on an empty database. In practice the schema setup probably runs at every start of the program, against a database that already holds settings and queued jobs. If EnsureDbSchema ever dropped and recreated a table, the current test would still pass: the table names would be the same and GetLastException would still return an empty string. That is the gap that costs the most, because it would silently wipe a user's configuration and pending work. I want a case that stores a setting and a job first, runs EnsureDbSchema again through a fresh BaseService, and then reads both back.

The setting test has a similar blind spot. It writes the same key twice and asserts COUNT(*) is 1L. An implementation that updated every row, or treated the whole table as a single row, would pass that check, because only one key is ever present. A second case that writes BaseUrl once and SettingKeyPohodaPassword twice ("pw1", then "pw2") pins the real contract. BaseUrl must still read "http://a", the password must read "pw2", and the count must be 2L. Under a broken "update everything" implementation, the password write would overwrite BaseUrl, so the first read would return "pw2" and the test would fail as intended. I use only the two key constants the file already references, and the value is a dull literal.

In the job test, after the update of g1, the code asserts only that GetUnprocessedRecords().First().Guid is "g2". That proves g1 is no longer first. It does not prove that g1 dropped out of the list, or that nothing else disappeared. A filter bug that moved updated records to the end would still leave g2 in front. I keep the g2 assertion but hold the list in a local. Then I also assert a count of 21 and that no entry has Guid "g1". With 22 queued records and one marked processed, 22 minus 1 gives 21, which follows directly from the setup.

For GetLastRecords the test checks a count of 20 and that g22 comes first. It never checks the rest of the order, or which 20 records make the cut. A version that returned the newest record followed by the oldest nineteen would pass. The expected sequence follows from the loop bounds: records g1 to g22, newest first, capped at 20, gives g22 down to g3. I express that as Enumerable.Range(3, 20).Reverse() mapped to "g" + i and compare it against the Guid projection of the list. This needs nothing beyond System.Linq, which the file already imports.

The final assertion reloads g1 through Db.GetEntity and compares only Processed. The test sets HasError to true just before the update, yet never checks that it was stored. I reload once into a local, keep the exact Processed comparison against 2024-03-05 14:07:09, and add an assertion that HasError is true. The existing check keeps its expected value; it only reads from the local.

The update path also has a wider gap. UpdatePohodaJobRecord is what the program probably uses to record the Pohoda response, so XmlResponse, ResultMessage and DetailSeoUrl matter as much as Processed. A separate case does the following. It queues one record built by NewRecord("only"), takes it from GetUnprocessedRecords with Single() so that exactly one record is asserted, and fills those three fields plus Processed. It then updates the record and reloads it. XmlResponse contains quotes, so escaping on the way to SQLite gets some exercise. HasError is left untouched, so the reload should show false. That gives a contrast with the main test, where it was set to true. After the update the unprocessed list should be empty.

Two boundary cases on the list methods are also missing. The first is an empty PohodaJob table right after EnsureDbSchema. Both GetUnprocessedRecords and GetLastRecords should come back empty and not throw. The existing code treats both results as lists with Count, so Assert.Empty fits. The second is fewer records than the cap. Three records g1 to g3 should give exactly g3, g2, g1 from GetLastRecords. That shows the 20 is an upper limit and not a fixed page that misbehaves when underfilled.

I considered a different design. I could have grown NewRecord into a builder with optional parameters for the response fields, which the single round-trip case would then use. With one caller needing those fields, setting them on the fetched record is clearer. It also mirrors how the main test already sets Processed and HasError on first. Likewise I rejected reading the raw columns with Db.GetScalar for the round trip: GetEntity is the path the file already trusts for reloading, and it keeps the tests at the service's level.

On ordering assumptions: every record gets Inserted = DateTime.Now, so several records may share a timestamp. The existing assertions already rely on g1 leading the unprocessed list and g22 leading the last list. The stable tie-break is therefore probably insertion order, or the Id. My full-sequence checks rely on the same assumption, just over every position. They make no new claim about the sort key.

The file's structure stays as it is. The constructor and Dispose remain unchanged, each new [Fact] gets its own temporary folder because xUnit creates an instance per test, and every new test calls new BaseService().EnsureDbSchema() before touching the other services, as the existing ones do. The header comment has to change, because "three things" no longer describes the suite. I rewrite it to list the schema check with existing data and the separate-key setting case. It also names the empty-list, short-list and full round-trip cases for the job service.

For a concrete example of the difference, take the main job test as written today. If GetLastRecords returned g22 followed by g1 to g19, the test would pass, since the count is 20 and the first entry is g22. With the sequence assertion, the expected list is g22, g21, and so on down to g3. The second element would be "g1" instead of "g21", so the test fails. Likewise, if EnsureDbSchema recreated the Setting table, the current first test passes. The new schema case would read null for BaseUrl instead of "http://a" and fail.

None of this touches production code or weakens an existing check. Every current assertion survives with the same expected value. The new checks use only members the file already calls: SetSettingValue, GetSettingValueByKey, InsertPohodaJobRecord, UpdatePohodaJobRecord, both list methods, Db.GetScalar, Db.GetEntity and GetLastException.

@@ -1,9 +1,11 @@
 /*
  * Runs the connector's data services against a SQLite file that lives only for one test. On Unix,
  * .NET takes LocalApplicationData from XDG_DATA_HOME, so the constructor redirects it there; on
- * Windows the variable has no effect. Dispose deletes the folder afterwards. The tests check three
- * things: BaseService creates the database and a repeatable schema, SettingService keeps one row
- * per key, and PohodaJobRecordService queues, updates and lists job records.
+ * Windows the variable has no effect. Dispose deletes the folder afterwards. The tests check that
+ * BaseService creates the database and a repeatable schema that keeps existing rows, that
+ * SettingService keeps one row per key with different keys side by side, and that
+ * PohodaJobRecordService queues, updates and lists job records, including empty and short lists
+ * and a full round trip of the fields an update stores.
  */
 using System;
 using System.IO;
@@ -72,6 +74,24 @@
         }
 
         [Fact]
+        public void BaseService_EnsureDbSchemaKeepsExistingRows()
+        {
+            new BaseService().EnsureDbSchema();
+            var settings = new SettingService();
+            var jobs = new PohodaJobRecordService();
+            Assert.True(settings.SetSettingValue(SettingService.SettingKeyBaseUrl, "http://a"));
+            Assert.True(jobs.InsertPohodaJobRecord(NewRecord("kept")));
+
+            // A later start runs the schema setup again on a database that already holds data.
+            var again = new BaseService();
+            again.EnsureDbSchema();
+
+            Assert.Equal("http://a", settings.GetSettingValueByKey(SettingService.SettingKeyBaseUrl));
+            Assert.Equal("kept", jobs.GetUnprocessedRecords().Single().Guid);
+            Assert.Equal("", again.GetLastException());
+        }
+
+        [Fact]
         public void SettingService_InsertsThenUpdatesAndReadsValues()
         {
             // The schema is created through a separate BaseService on the same file before
@@ -92,6 +112,22 @@
         }
 
         [Fact]
+        public void SettingService_KeepsDifferentKeysInSeparateRows()
+        {
+            new BaseService().EnsureDbSchema();
+            var settings = new SettingService();
+
+            Assert.True(settings.SetSettingValue(SettingService.SettingKeyBaseUrl, "http://a"));
+            Assert.True(settings.SetSettingValue(SettingService.SettingKeyPohodaPassword, "pw1"));
+            Assert.True(settings.SetSettingValue(SettingService.SettingKeyPohodaPassword, "pw2"));
+
+            // Updating one key must leave the other untouched.
+            Assert.Equal("http://a", settings.GetSettingValueByKey(SettingService.SettingKeyBaseUrl));
+            Assert.Equal("pw2", settings.GetSettingValueByKey(SettingService.SettingKeyPohodaPassword));
+            Assert.Equal(2L, settings.Db.GetScalar("SELECT COUNT(*) FROM [Setting]"));
+        }
+
+        [Fact]
         public void PohodaJobRecordService_QueuesMarksAndListsJobs()
         {
             new BaseService().EnsureDbSchema();
@@ -113,13 +149,66 @@
             first.HasError = true;
             Assert.True(jobs.UpdatePohodaJobRecord(first));
             // After the update g1 no longer counts as unprocessed, so g2 leads.
-            Assert.Equal("g2", jobs.GetUnprocessedRecords().First().Guid);
+            var remaining = jobs.GetUnprocessedRecords();
+            Assert.Equal("g2", remaining.First().Guid);
+            // Only g1 left the list; the other 21 are still waiting.
+            Assert.Equal(21, remaining.Count);
+            Assert.DoesNotContain(remaining, r => r.Guid == "g1");
 
             var last = jobs.GetLastRecords();
             Assert.Equal(20, last.Count);
             // The last records are expected newest first, so g22 leads the 20.
             Assert.Equal("g22", last.First().Guid);
-            Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), jobs.Db.GetEntity<PohodaJobRecord>(first.Id).Processed);
+            // The whole list runs newest first from g22 down to g3.
+            Assert.Equal(Enumerable.Range(3, 20).Reverse().Select(i => "g" + i), last.Select(r => r.Guid));
+            var reloaded = jobs.Db.GetEntity<PohodaJobRecord>(first.Id);
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), reloaded.Processed);
+            Assert.True(reloaded.HasError);
+        }
+
+        [Fact]
+        public void PohodaJobRecordService_ReturnsEmptyListsForAnEmptyTable()
+        {
+            new BaseService().EnsureDbSchema();
+            var jobs = new PohodaJobRecordService();
+
+            Assert.Empty(jobs.GetUnprocessedRecords());
+            Assert.Empty(jobs.GetLastRecords());
+        }
+
+        [Fact]
+        public void PohodaJobRecordService_ListsFewerThanTheCapNewestFirst()
+        {
+            new BaseService().EnsureDbSchema();
+            var jobs = new PohodaJobRecordService();
+            for (var i = 1; i <= 3; i++)
+                Assert.True(jobs.InsertPohodaJobRecord(NewRecord("g" + i)));
+
+            Assert.Equal(new[] { "g3", "g2", "g1" }, jobs.GetLastRecords().Select(r => r.Guid));
+        }
+
+        [Fact]
+        public void PohodaJobRecordService_UpdateStoresResponseFields()
+        {
+            new BaseService().EnsureDbSchema();
+            var jobs = new PohodaJobRecordService();
+            Assert.True(jobs.InsertPohodaJobRecord(NewRecord("only")));
+
+            var record = jobs.GetUnprocessedRecords().Single();
+            record.XmlResponse = "<rsp state=\"ok\"/>";
+            record.ResultMessage = "done";
+            record.DetailSeoUrl = "detail/1";
+            record.Processed = new DateTime(2024, 3, 5, 14, 7, 9);
+            Assert.True(jobs.UpdatePohodaJobRecord(record));
+
+            var stored = jobs.Db.GetEntity<PohodaJobRecord>(record.Id);
+            Assert.Equal("only", stored.Guid);
+            Assert.Equal("<rsp state=\"ok\"/>", stored.XmlResponse);
+            Assert.Equal("done", stored.ResultMessage);
+            Assert.Equal("detail/1", stored.DetailSeoUrl);
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), stored.Processed);
+            Assert.False(stored.HasError);
+            Assert.Empty(jobs.GetUnprocessedRecords());
         }
     }
 }
